Rework the ordering of daily tasks shown to the player. Today the order comes from a hand-written bubble sort over magic rank numbers 1 to 4. Each comparison recomputes both tasks' ranks several times, and the work grows with the square of the list. There is also a wrong rank: an unreceived task whose goal is already met, such as a reach goal of 0 with no steps done, is ranked as not started instead of ready to claim. Ready tasks should always come first. Apart from that case the order must stay the same, including for ties.

The ordering code has three parts. BubbleSort copies the list into an object array and runs the classic nested loop. It swaps neighbours only when GreaterThan says the left one is strictly greater, so it is stable. GreaterThan first compares the integer ranks from GetTaskStatus. When both ranks are 3 it compares how many steps each task has left, reachGoal minus completedTimes. GetTaskStatus returns 1 for anything not UnReceived. For an unreceived task it returns 2 when completedTimes is 0, 4 when completedTimes has reached reachGoal, and 3 otherwise.

Two things bother me here. The first is the cost and the shape of the code. Every comparison calls GetTaskStatus up to five times, and the sort makes about n squared over two comparisons. The numbers 1 to 4 only mean something if you read GetTaskStatus alongside GreaterThan. The task list is small, so the cost is not dramatic. Still, a display order that amounts to "sort by rank descending, then by steps left" is hard to see in the current form.

The second is a real ranking error. GetTaskStatus tests completedTimes == 0 before it tests the goal. The comment there already admits that an unreceived task with reachGoal 0 and no steps ranks 2, not 4. Such a task is finished by its own definition and can be claimed right away. Yet it sorts below every in-progress task, among tasks the player has not touched. The other rank-2 cases are genuinely not started, because completedTimes is 0 and below the goal. Only the zero-goal case is misfiled.

I will restate the ranking as keys. A private enum, TaskRank, gives the four values names and keeps their numbers, with Received as 1, NotStarted as 2, InProgress as 3 and Claimable as 4, so a higher value still sorts earlier. GetTaskStatus becomes GetTaskRank and returns that enum. It checks the goal before the zero test, so the zero-goal case lands in Claimable. The other cases come out as before. A completedTimes that is non-zero and below the goal is still InProgress, and a non-UnReceived status is still Received.

GreaterThan is replaced by a key function, GetOrderingStepsLeft. It returns reachGoal minus completedTimes for InProgress tasks and 0 for every other rank. I keep the old tie-break comment, since the same example still holds: 4 of 5 done comes before 1 of 3 done. The zero for the other ranks matters because the old comparison never looked at steps left outside rank 3. A constant key there leaves those ties to stability, exactly as before. For an InProgress task the value is always positive, because completedTimes is below reachGoal by definition of that rank.

BubbleSort then becomes OrderByDescending on the rank followed by ThenBy on the steps-left key, then ToList. System.Linq is already imported, since the old code used ToList on the array. The LINQ ordering is documented as stable, and it computes each key once per element instead of once per comparison.

I considered a hand-written merge sort, or List.Sort with a Comparison built from the old GreaterThan. List.Sort is not stable, so tasks of equal rank could reshuffle between refreshes, which would be a visible change in the UI. A hand-written merge sort would only add more loops to a file whose weakness is already a hand-written loop. Keyed ordering also makes the order itself readable.

Equivalence with the old result matters because nothing else is supposed to move. Bubble sort that swaps only on strictly greater, under a comparison that is a strict weak order, yields the unique stable sort by that order. The old comparison is exactly "rank higher first, then, within rank 3, fewer steps left first". That is the lexicographic order on the pair of rank descending and the new steps-left key ascending, so the stable LINQ sort gives the same sequence. The only exception is the one task class whose rank I deliberately change.

A small example shows this. Take A as unreceived with 1 of 3 done, B as unreceived with 4 of 5 done, C as received, and D as unreceived with reachGoal 0 and completedTimes 0. Today the ranks are A 3, B 3, C 1 and D 2, and the result is B, A, D, C. Under the new rules D becomes Claimable, and the result is D, B, A, C. A list without such a zero-goal task, say A, C, B, gives B, A, C both before and after.

The outer contract stays the same. The public name BubbleSort and its signature do not change, because DailyTaskManager returns its result directly. An empty input still returns the same list instance through the unchanged early return, and a non-empty input still returns a new list. Elements are still cast to TaskData, so a list with another type still throws an InvalidCastException. The throw now comes from inside the key selector while ToList runs, instead of from the loop. I keep the doc comment's statement about casting and add a line saying the ordering is stable. GetSupportActivitys and listToString are untouched, so the activity string sent with the fetch is unchanged. The file header gains a sentence spelling out the display order.

One assumption needs checking: reachGoal and completedTimes are probably both int. The old code compares and subtracts them freely, which suggests so. The new key function returns int from their difference, so it depends on that.

Tests should pin down the following. Equal-rank items keep their input order for each of the four ranks. In-progress ties on steps left keep input order. The B-before-A example holds. Received tasks go last. The zero-goal unreceived task now sorts first. An empty list comes back as the very same instance.

@@ -1,6 +1,7 @@
 /*
  * Builds the comma-joined task type list sent with the daily task fetch. It also orders TaskData
- * for display by a rank taken from receive status and progress.
+ * for display by a rank taken from receive status and progress: claimable tasks first, then
+ * in-progress ones (fewest steps left first), then not started ones, then received ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,15 @@
 {
     public class DailyTaskUtil
     {
+        // Display rank of a task; a higher value sorts earlier.
+        private enum TaskRank
+        {
+            Received = 1,
+            NotStarted = 2,
+            InProgress = 3,
+            Claimable = 4
+        }
+
         public static string GetSupportActivitys()
         {
             // The six built-in types always come first, then each non-empty taskType from the
@@ -52,7 +62,7 @@
 
         /// <summary>
         /// Every element is cast to TaskData, so a list holding any other type throws; a non-empty
-        /// input yields a new list.
+        /// input yields a new list. The ordering is stable: items that tie keep their input order.
         /// </summary>
         public static List<object> BubbleSort(List<object> list)
         {
@@ -60,57 +70,43 @@
             {
                 return list;
             }
-            object[] array = list.ToArray();
-            for (int i = 0; i < array.Length - 1; i++)
-            {
-                for (int j = 0; j < array.Length - i - 1; j++)
-                {
-                    // Swapping only when strictly greater keeps equal items in their input order.
-                    if (GreaterThan((TaskData)array[j], (TaskData)array[j + 1]))
-                    {
-                        object temp = array[j];
-                        array[j] = array[j + 1];
-                        array[j + 1] = temp;
-                    }
-                }
-            }
-            return array.ToList();
+            // OrderBy/ThenBy are stable and compute each key once per item, so equal items keep
+            // their input order without comparing ranks over and over.
+            return list
+                .OrderByDescending(item => GetTaskRank((TaskData)item))
+                .ThenBy(item => GetOrderingStepsLeft((TaskData)item))
+                .ToList();
         }
 
-        private static bool GreaterThan(TaskData taskData_1, TaskData taskData_2)
+        private static int GetOrderingStepsLeft(TaskData taskData)
         {
-            // A higher rank moves forward: rank 4 before 3, before 2, before 1.
-            if (GetTaskStatus(taskData_2) > GetTaskStatus(taskData_1))
+            // Among in-progress tasks the one with fewer steps left goes first; 4 of 5 done (1
+            // left) comes before 1 of 3 done (2 left). Every other rank gives 0, so its items
+            // only keep their input order.
+            if (GetTaskRank(taskData) != TaskRank.InProgress)
             {
-                return true;
+                return 0;
             }
-            // Among in-progress tasks the one with fewer steps left goes first; 4 of 5 done (1
-            // left) comes before 1 of 3 done (2 left).
-            if (GetTaskStatus(taskData_2) == GetTaskStatus(taskData_1) && GetTaskStatus(taskData_2) == 3 &&
-                (taskData_2.gameDailyTaskData.reachGoal - taskData_2.completedTimes) < (taskData_1.gameDailyTaskData.reachGoal - taskData_1.completedTimes))
-            {
-                return true;
-            }
-            return false;
+            return taskData.gameDailyTaskData.reachGoal - taskData.completedTimes;
         }
 
-        private static int GetTaskStatus(TaskData taskData)
+        private static TaskRank GetTaskRank(TaskData taskData)
         {
-            if (taskData.receiveStatus == ReceiveStatus.UnReceived)
+            if (taskData.receiveStatus != ReceiveStatus.UnReceived)
             {
-                // This is checked before the goal test, so an unreceived task with reachGoal 0 and
-                // no steps ranks 2, not 4.
-                if (taskData.completedTimes == 0)
-                {
-                    return 2;
-                }
-                else if (taskData.completedTimes >= taskData.gameDailyTaskData.reachGoal)
-                {
-                    return 4;
-                }
-                return 3;
+                return TaskRank.Received;
             }
-            return 1;
+            // The goal test comes first, so an unreceived task whose goal is already met is
+            // claimable even with no steps done, e.g. reachGoal 0 and completedTimes 0.
+            if (taskData.completedTimes >= taskData.gameDailyTaskData.reachGoal)
+            {
+                return TaskRank.Claimable;
+            }
+            if (taskData.completedTimes == 0)
+            {
+                return TaskRank.NotStarted;
+            }
+            return TaskRank.InProgress;
         }
     }
 }
